Opening the equipment change popup with bad arguments goes wrong in confusing ways. If the slot is missing, an error is logged, but the items from an earlier opening stay on screen, and a later equipment change message can fill the popup for a slot nobody asked for. If the slot is not a string or is not a known slot, opening fails with a generic exception. A list row that cannot be bound fails just as obscurely. Every such case should log what was wrong, and a popup without a valid slot should stay empty. Valid openings must behave as now.

The popup depends on one argument, the "EquipPosition" entry of the Hashtable that OnWindowOpen receives. The present method handles only one way for it to be wrong, an absent key, and even there it does no more than log 必须指定换装部位. Its own comment admits the consequence: thisEquipPos and both views keep whatever an earlier opening left. The window has been opened by then as far as the base class is concerned, so the player probably looks at the items of some other slot as if they were the answer to the latest tap.

The other bad inputs do not reach that branch at all. A value that is not a string turns into null through the as-cast, and Enum.Parse then throws an ArgumentNullException that mentions neither the key nor the type that was passed. A string that matches no member makes Enum.Parse throw an ArgumentException. Both leave OnWindowOpen after base.OnWindowOpen has run and before either refresh, so the result is the same stale window, with a less helpful trace. A null Hashtable fails on the ContainsKey call in a similar way.

There is a quieter case as well. Enum.Parse accepts numeric text and does not check that the number belongs to a member. If no EquipPos member has the value 999, the string "999" still parses, and the refreshes run for a slot that does not exist. What follows depends on how EquipedList treats an unknown key, which I would have to check, but no outcome there is useful.

The second half of the problem sits in EventHandler. On "ChangeEquip" it asks only whether the window is active, then refreshes both views from thisEquipPos. If the first ever opening has no slot, thisEquipPos is still the zero value of the enum, so the next equipment change fills the window for that slot although nobody chose it. Emptying the views in OnWindowOpen is therefore not enough, because the next message would fill them again. The window has to remember whether its slot is valid.

I want reading the argument to be one step with a yes or no answer, so I put it in TryReadEquipPos and keep the answer in a field, hasEquipPos. OnWindowOpen then has two outcomes: refresh both views as today and in the same order, or empty them. EventHandler adds hasEquipPos to its condition. I prefer a separate bool to a nullable slot, because a nullable would force a change at every place that indexes with thisEquipPos, and those places have nothing wrong with them.

Closing the window on bad arguments is the obvious alternative, since the close button presumably needs nothing more than a CloseWindow call on the manager. I decide against it because OnWindowOpen runs while the manager is probably still in the middle of opening this very window, and closing from inside that callback relies on an ordering I would have to verify first. An empty window that can be closed normally is the safer result, and the log entry tells the developer why it is empty.

For the parse itself I keep Enum.Parse and catch the two exceptions that bad text can cause: ArgumentException for a name that does not exist, and OverflowException for a number too large for the enum. Checking the name with Enum.IsDefined beforehand would be shorter, but it would refuse numeric text for a real member, which works today. Calling Enum.IsDefined on the parsed value closes only the undefined number case. I avoid Enum.TryParse because older Unity runtimes do not have it, and I do not know that this project can rely on it.

The messages follow the language of the existing one, whose text I keep for the missing key and now also use for a null Hashtable. A value of the wrong type is reported with its actual type name, or null. An unknown slot is reported with the text that arrived, in quotes, so that an empty string or a stray space can be spotted, followed by the names from Enum.GetNames. A misspelt slot can then be corrected from the log alone.

Take "NoSuchSlot" after an earlier opening that showed a worn item and five bag items, assuming no member has that name. Under the present lines Enum.Parse throws, and the worn item and the five rows stay. Under the new lines the exception is caught, the log names "NoSuchSlot" and lists the valid slots, hasEquipPos becomes false, and ClearEquipViews empties the window. A "ChangeEquip" message that arrives next leaves it empty, where today it would refresh the views for the earlier slot.

Compare that with a valid opening. The two screens that open this popup pass an EquipPos through ToString, which gives a member name for any real slot. Such a string parses, passes the IsDefined check and leads to RefreshChangeEquipList followed by RefreshMyCurEquip, exactly the calls made today. Neither of those screens needs to change.

ClearEquipViews has to decide what an empty window says. I hide the worn item row and also both placeholder texts, because "nothing worn" and "nothing fits" are statements about a slot, and here there is none. The scroll view receives an empty list through the same CommonInitOrReset call form that the normal refresh uses, so no second way of resetting it appears. RefreshMyCurEquip chooses between placeholder and row on each run, so a later valid opening recovers by itself; the list refresh should do the same for its own hint.

OnInitEquipData has the same weakness on a smaller scale. If itemData is of another type, data is null and data.EquipData throws; if the row widget lacks a ChangeEquipItemUI, the SetEquipToChange call throws. Either exception goes straight into the scroll view that calls this method, with no hint about which row or prefab is at fault. I report the type in the first case and the widget name in the second, then return. I leave the row as it is and do not deactivate it, because the scroll view probably manages the active state of its rows. That means a reused row could keep old content, an acceptable price for what is a programming or prefab mistake.

Some comments have to follow. The one in EventHandler promises that the next OnWindowOpen rebuilds both views, which no longer holds for an opening without a valid slot, and the summary at the top needs the same correction. The remark on thisEquipPos should say that it means something only while hasEquipPos is true, because a rejected argument can leave any value in it.

A test should pin down the sequence as well as the single calls. It should open with a valid slot, then open with no key, a number object, an unknown name and an undefined number in turn, and expect one error and empty views each time. It should then send "ChangeEquip" and expect the views to remain empty, and finally open with a valid slot and expect both views filled again. A numeric string for a real member should still open normally, since that is the case a stricter name check would break.

@@ -2,8 +2,9 @@
  * Shows, for one equipment slot of the current hero, the item now worn there and a scrolling list
  * of bag items that fit that slot and hero. LoadContent caches the child widgets and OnInitialize
  * subscribes to the "Data" message channel. OnWindowOpen reads the slot from its arguments and
- * fills both views. A later "ChangeEquip" message on that channel rebuilds both views again while
- * the window is active.
+ * fills both views, or logs an error and empties them when the arguments name no valid slot. A
+ * later "ChangeEquip" message on that channel rebuilds both views again while the window is active
+ * and has a valid slot.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,10 @@
 		GameObject des_noEquiped;
 		GameObject changeEquipPrefab;
 
+		// thisEquipPos has a meaning only while hasEquipPos is true, that is, when the latest
+		// opening named a valid slot.
 		IxdeZo.Data.EquipPos thisEquipPos;
+		bool hasEquipPos;
 		public override void LoadContent ()
 		{
 			base.LoadContent ();
@@ -57,19 +61,53 @@
 		public override void OnWindowOpen (Hashtable hash, MMUIWindowInfo windowInfoData)
 		{
 			base.OnWindowOpen (hash, windowInfoData);
-			// Without an "EquipPosition" key the method only logs an error, so thisEquipPos and
-			// both views keep whatever an earlier opening left.
-			if(hash.ContainsKey("EquipPosition")){
-				string equipPosStr = hash["EquipPosition"] as string;
-				// The slot arrives as the name of an EquipPos member, and Enum.Parse throws if the
-				// string matches no member.
-				thisEquipPos = (IxdeZo.Data.EquipPos)Enum.Parse(typeof(IxdeZo.Data.EquipPos),equipPosStr);
+			// Without a valid slot both views are emptied, so that items from an earlier opening
+			// never stay on screen.
+			hasEquipPos = TryReadEquipPos(hash, out thisEquipPos);
+			if(hasEquipPos){
 				RefreshChangeEquipList();
 				RefreshMyCurEquip();
 			}else{
+				ClearEquipViews();
+			}
+
+		}
+
+		/// <summary>
+		/// Reads the slot from the window arguments. Logs what is wrong and returns false if they
+		/// name no valid slot; equipPos must not be used then.
+		/// </summary>
+		private bool TryReadEquipPos(Hashtable hash, out IxdeZo.Data.EquipPos equipPos){
+			equipPos = default(IxdeZo.Data.EquipPos);
+
+			if(hash == null || !hash.ContainsKey("EquipPosition")){
 				Debug.LogError("必须指定换装部位");
-			}
-
+				return false;
+			}
+
+			object rawPos = hash["EquipPosition"];
+			string equipPosStr = rawPos as string;
+			if(equipPosStr == null){
+				Debug.LogError("换装部位必须是字符串，实际类型: " + (rawPos == null ? "null" : rawPos.GetType().FullName));
+				return false;
+			}
+
+			bool isKnown = false;
+			try{
+				equipPos = (IxdeZo.Data.EquipPos)Enum.Parse(typeof(IxdeZo.Data.EquipPos),equipPosStr);
+				// Enum.Parse also accepts numbers that belong to no member.
+				isKnown = Enum.IsDefined(typeof(IxdeZo.Data.EquipPos),equipPos);
+			}catch(ArgumentException){
+				// The text matches no member name.
+			}catch(OverflowException){
+				// The text is a number too large for the enum.
+			}
+
+			if(!isKnown){
+				string validNames = string.Join(", ", Enum.GetNames(typeof(IxdeZo.Data.EquipPos)));
+				Debug.LogError("未知的换装部位: \"" + equipPosStr + "\"，可用部位: " + validNames);
+			}
+			return isKnown;
 		}
 
 		public override void OnWindowClose (Hashtable hash)
@@ -89,8 +127,9 @@
 		{
 			if (key == "ChangeEquip") {
 				// Messages that reach a hidden window change nothing, because the next
-				// OnWindowOpen rebuilds both views from current data.
-				if(this.gameObject.activeSelf){
+				// OnWindowOpen rebuilds or empties both views. A window that was opened without a
+				// valid slot stays empty, since there is no slot to rebuild the views for.
+				if(this.gameObject.activeSelf && hasEquipPos){
 					RefreshChangeEquipList();
 					RefreshMyCurEquip();
 				}
@@ -99,6 +138,17 @@
 		}
 
 		
+		/// <summary>
+		/// Empties both views when there is no valid slot. The placeholder and the hint are hidden
+		/// too, because each of them would state something about a slot.
+		/// </summary>
+		private void ClearEquipViews(){
+			notEquiped.SetActive(false);
+			myCurEquiped.gameObject.SetActive(false);
+			des_noEquiped.SetActive(false);
+			changeEquipLoopScrollView.CommonInitOrReset (new List<LoopItemData>(), OnInitEquipData);
+		}
+
 		public void RefreshMyCurEquip(){
 			// EquipedList is read by slot, and a null entry means nothing is worn there, so the
 			// placeholder is shown in place of the item row.
@@ -145,10 +195,19 @@
 		/// <summary>
 		/// The scroll view calls this to bind one row widget to its data. itemData is expected to
 		/// be a ChangeEquipItemData built above, since the as-cast gives null for any other type.
+		/// A row that cannot be bound is logged and left as it is.
 		/// </summary>
 		private void OnInitEquipData(LoopItemObject equipObj,LoopItemData itemData){
 			ChangeEquipItemUI.ChangeEquipItemData data = itemData as ChangeEquipItemUI.ChangeEquipItemData;
+			if(data == null){
+				Debug.LogError("换装列表数据类型错误: " + (itemData == null ? "null" : itemData.GetType().FullName));
+				return;
+			}
 			ChangeEquipItemUI changeEquipSubUI = equipObj.widget.GetComponent<ChangeEquipItemUI>();
+			if(changeEquipSubUI == null){
+				Debug.LogError("换装列表项缺少 ChangeEquipItemUI 组件: " + equipObj.widget.name);
+				return;
+			}
 			changeEquipSubUI.SetEquipToChange(data.EquipData);
 		}
 
